The fiscal year control takes a start date and an end date but says nothing about the period they form. An end date before the start date is passed to the host like any other value, and every screen that needs the length of the year must work it out itself.

Hosts should be able to bind, read-only, to whether the two dates are in order and to the number of complete months they cover, both kept current as either date changes. A missing date is not an error, but gives no length; reversed dates give no length either. Date entry itself must behave as it does today.

The control registers DateDebutExercice and DateFinExercice as two independent nullable dates. Each has a null default and binds two-way by default, and neither has a change callback. When a picker or a host writes a date, the value is stored, and nothing in these registrations relates one date to the other. The control therefore holds both ends of the fiscal year without ever treating them as a period.

Two plain facts are missing as a result. The first is whether the dates are in order. The second is how long the year lasts, which matters in accounting because a year is usually twelve months but a first or a transitional one may be shorter or longer. A host that wants either fact has to watch both properties and redo the arithmetic, and month arithmetic with an inclusive end date is easy to get wrong by one.

Take a start of 1 July 2011 and an end of 30 June 2010. Under the present lines both values are stored and the control offers nothing to tell a host that they are reversed. With the new lines the dates are still stored exactly as entered, PeriodeExerciceCoherente becomes false and DureeExerciceMois is null. With 1 January 2011 and 31 December 2011, today's control again holds just two dates, whereas the new properties read true and 12.

I put this in dependency properties because that is how the control already talks to its hosts: everything it exposes is bindable. They are read-only, registered through private keys, because they are results. A host that could assign the length would raise the question of which date should move, and I do not want the control to answer that. The CLR wrappers accordingly have getters and no setters.

A coerce callback on the end date, pushing it up to the start date, would be tempting since the property system supports it directly. I reject it because it would alter what the user typed. It would also misbehave when a host replaces both dates one after the other, since the first assignment may briefly cross the old value of the second. A validation callback that rejects the value has the same ordering problem, and it only sees one value, never the pair.

The recalculation hangs on a property-changed callback shared by the two date registrations. The constructor's data links and any host binding end up setting those same dependency properties, so one hook covers both routes. Putting the work in the CLR setters would not do, because WPF bindings write through the property system and bypass the wrappers. The flag for two-way binding stays in both registrations, along with the null default.

The callback can run as soon as a date changes, so I keep it away from the named fields, which the constructor comment says are null until the XAML is loaded. It reads the two dates and writes the two results, nothing more. With no date set no callback has run, so the metadata defaults have to describe that state on their own: true for coherence and null for the length. Those are also the values the calculation gives when a date is missing.

A missing date counts as coherent on purpose. Someone who has filled in the start and not yet reached the end has made no mistake, and a warning bound to the flag should not light up halfway through entry. A host that needs both dates present can test the length for null, or the dates themselves. The flag is false in a single case: both dates present and the end strictly before the start. A year that starts and ends on the same day is in order.

I compare and count on the Date part only. The properties are of type DateTime, so a host could bind a value that carries a time, and an end at midnight on the same day as a start at nine in the morning should not read as reversed. The stored values keep their time; only the local copies used in the calculation lose it.

The month count treats the end date as included, which is how a fiscal year is written: it ends on 31 December, not on 1 January. The simple formula is to add one day to the end and count months from there, but that throws if the end is DateTime.MaxValue, a value some hosts may use for an open end. Throwing from a property callback over a derived figure would be a poor trade, so I count without ever stepping past the month of the end date.

The count starts from the difference in calendar months. If the start is the first of a month and the end is the last day of one, the closing month is complete and adds one: January to December differs by 11 and gives 12. Otherwise I move the start forward by the difference, which lands in the month of the end date. If that anniversary lies more than one day after the end, the last month is not complete and is taken off.

For a year running from 15 January 2011 to 14 January 2012, the difference is 12 and the anniversary is 15 January 2012, one day after the end, so the result is 12. Ending on 13 January instead leaves a gap of two days and gives 11. A start on the 31st works too: from 31 January to 28 February 2011, AddMonths lands on 28 February and the result is 1. The count cannot go negative, because when the difference is 0 the anniversary is the start itself, already known not to be after the end.

One visible effect remains. If a host replaces both dates in sequence, the flag may go false for an instant between the two assignments, before the second one settles it. The last change always leaves both results computed from the current pair, so this only matters to a host that reacts to every intermediate value. I accept that rather than defer the calculation, which would make the properties lag behind the dates in code that reads them straight away.

Existing hosts should be unaffected: the date properties keep their names, types, defaults and binding mode, and the new members are additions. The one thing to check is that the base control does not already declare members with the new names, which seems unlikely given how specific they are. The control does not display the results itself, since the layout lives in the XAML and a host can choose between a label, a warning or a disabled button.

Tests should pin the initial state of true and null, then each date set alone. After that come the reversed pair, the same-day pair giving true and 0, the calendar year giving 12, and the mid-month year giving 12 and then 11 when the end moves back by one day. I would add an end of DateTime.MaxValue to show that nothing throws, and a case that corrects a reversed end date and sees both properties recover. Clearing a date afterwards should bring the length back to null and the flag back to true.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Interaction logic for ExerciceUIControl.xaml
+    /// Expose aussi, en lecture seule, la cohérence et la durée de la période formée par les deux dates.
     /// </summary>
     public partial class ExerciceUIControl : UIControl
     {
@@ -16,14 +17,16 @@
         /// </summary>
         public static readonly DependencyProperty DateDebutExerciceProperty =
             DependencyProperty.Register("DateDebutExercice", typeof(System.DateTime?), typeof(ExerciceUIControl),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnDatesExerciceChanged));
 
         /// <summary>
         /// Date de fin de l'exercice
         /// </summary>
         public static readonly DependencyProperty DateFinExerciceProperty =
             DependencyProperty.Register("DateFinExercice", typeof(System.DateTime?), typeof(ExerciceUIControl),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnDatesExerciceChanged));
 
         /// <summary>
         /// Code alpha de l'exercice
@@ -31,6 +34,27 @@
         public static readonly DependencyProperty CodeAlphaExerciceProperty =
             DependencyProperty.Register("CodeAlphaExercice", typeof(string), typeof(ExerciceUIControl),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        // The keys stay private: both values are computed from the dates and never set by a host.
+        private static readonly DependencyPropertyKey PeriodeExerciceCoherentePropertyKey =
+            DependencyProperty.RegisterReadOnly("PeriodeExerciceCoherente", typeof(bool), typeof(ExerciceUIControl),
+                new UIPropertyMetadata(true));
+
+        private static readonly DependencyPropertyKey DureeExerciceMoisPropertyKey =
+            DependencyProperty.RegisterReadOnly("DureeExerciceMois", typeof(int?), typeof(ExerciceUIControl),
+                new UIPropertyMetadata((object)null));
+
+        /// <summary>
+        /// Indique si les dates de l'exercice sont dans le bon ordre
+        /// </summary>
+        public static readonly DependencyProperty PeriodeExerciceCoherenteProperty =
+            PeriodeExerciceCoherentePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Durée de l'exercice en mois complets
+        /// </summary>
+        public static readonly DependencyProperty DureeExerciceMoisProperty =
+            DureeExerciceMoisPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Acces en lecture/modification à la date de début de l'exercice
@@ -77,7 +101,8 @@
 
             // The links tie the picker and text box values to this control's properties, which
             // bind two-way by default, so a user edit flows back to whatever the host binds them
-            // to.
+            // to. A change of either date also refreshes the read-only period properties, through
+            // the change callback of the date properties.
             CreateDataLink(this.xDateDebutExercice, ExtendedDatePicker.SelectedDateProperty, "DateDebutExercice");
             CreateDataLink(this.xDateFinExercice, ExtendedDatePicker.SelectedDateProperty, "DateFinExercice");
             CreateDataLink(this.xCodeAlphaExercice, ExtendedTextBox.TextProperty, "CodeAlphaExercice");
@@ -89,7 +114,7 @@
         public System.DateTime? DateDebutExercice
         {
             // The value stays null until a date is picked or bound, so callers must handle an
-            // empty start date.
+            // empty start date. The period then has no length but still counts as coherent.
             get { return (System.DateTime?)GetValue(DateDebutExerciceProperty); }
             set { SetValue(DateDebutExerciceProperty, value); }
         }
@@ -99,6 +124,8 @@
         /// </summary>
         public System.DateTime? DateFinExercice
         {
+            // The end date is the last day of the period, included in its length. It is kept as
+            // entered even when it lies before the start date.
             get { return (System.DateTime?)GetValue(DateFinExerciceProperty); }
             set { SetValue(DateFinExerciceProperty, value); }
         }
@@ -115,6 +142,24 @@
         }
 
         /// <summary>
+        /// Indique si les dates de l'exercice sont dans le bon ordre
+        /// </summary>
+        public bool PeriodeExerciceCoherente
+        {
+            // False only when both dates are present and the end lies before the start.
+            get { return (bool)GetValue(PeriodeExerciceCoherenteProperty); }
+        }
+
+        /// <summary>
+        /// Durée de l'exercice en mois complets
+        /// </summary>
+        public int? DureeExerciceMois
+        {
+            // Null while a date is missing or when the dates are reversed.
+            get { return (int?)GetValue(DureeExerciceMoisProperty); }
+        }
+
+        /// <summary>
         /// Acces en lecture/modification à la date de début de l'exercice
         /// </summary>
         public RightType DateDebutExerciceAcces
@@ -142,5 +187,54 @@
             get { return (RightType)GetValue(CodeAlphaExerciceAccesProperty); }
             set { SetValue(CodeAlphaExerciceAccesProperty, value); }
         }
+
+        /// <summary>
+        /// Réagit au changement de l'une des deux dates de l'exercice
+        /// </summary>
+        private static void OnDatesExerciceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExerciceUIControl)d).ActualiserPeriode();
+        }
+
+        /// <summary>
+        /// Recalcule la cohérence et la durée de la période
+        /// </summary>
+        private void ActualiserPeriode()
+        {
+            System.DateTime? debut = this.DateDebutExercice;
+            System.DateTime? fin = this.DateFinExercice;
+
+            // A missing date is an unfinished entry, not an incoherent one.
+            bool complete = debut.HasValue && fin.HasValue;
+            bool coherente = !complete || debut.Value.Date <= fin.Value.Date;
+
+            int? duree = null;
+            if (complete && coherente)
+            {
+                duree = CalculerDureeMois(debut.Value.Date, fin.Value.Date);
+            }
+
+            SetValue(PeriodeExerciceCoherentePropertyKey, coherente);
+            SetValue(DureeExerciceMoisPropertyKey, duree);
+        }
+
+        /// <summary>
+        /// Nombre de mois complets entre deux dates ordonnées, date de fin incluse
+        /// </summary>
+        private static int CalculerDureeMois(System.DateTime debut, System.DateTime fin)
+        {
+            int mois = (fin.Year - debut.Year) * 12 + fin.Month - debut.Month;
+
+            // From the first of a month to the last day of a month, the closing month is complete.
+            if (debut.Day == 1 && fin.Day == System.DateTime.DaysInMonth(fin.Year, fin.Month))
+            {
+                return mois + 1;
+            }
+
+            // The anniversary falls in the month of the end date, so it cannot overflow even for
+            // DateTime.MaxValue. The last month is complete if the period ends the day before it.
+            System.DateTime anniversaire = debut.AddMonths(mois);
+            return (anniversaire - fin).Days > 1 ? mois - 1 : mois;
+        }
     }
 }
